On the daily-reward panel, the gold counter jumps straight to the new total when a day is claimed. The tripled ad bonus, the larger payout, shows no sliding gold at all. Closing the panel mid-effect also leaves the sliding gold switched on.

Both payouts should feel the same: the sliding gold plays while the counter climbs from the old amount to the new one. Gold must still be stored immediately. A payout landing during another should carry on from the number displayed. Closing or reopening the panel must show the true total with no leftover effect.

The panel has two moments where the player earns gold, and they are presented differently. GainReward starts SlideGold, offers the ad bonus, and ends by calling GetCoinData, which writes the stored total into goldAmount. GetRewardByAds stores tempData.gold * 3, calls GetCoinData and hides the ad button, with no effect. So the payout that is three times bigger is the one the player is least likely to notice.

Even on the normal claim, the effect and the number do not belong together. SlideGold switches slidingGold on and waits 1.1 seconds, but goldAmount already shows the final total in the same frame. With 1000 gold stored and a 50-gold day, the text reads 1050 before any gold has visibly moved. What I want is a counter that reads 1000 as the effect begins and arrives at 1050 while it is still on screen.

There is also a cleanup hole in SlideGold. The line that hides slidingGold comes after the wait, and CloseDailyReward deactivates the panel's game object, which makes Unity stop its coroutines. If the player closes within those 1.1 seconds, the hiding line never runs and slidingGold keeps its active flag, so it is probably still showing at the next opening. Any richer effect on the same coroutine inherits that problem, so I have to solve it here as well.

The main design question is what the counter should interpolate. The obvious approach is to remember a start value and an end value and blend between them, but then the animation holds its own copy of the total, which goes stale if gold changes meanwhile. I prefer to keep only the part of the payout not yet counted, in uncountedGold, and have GetCoinData show the stored gold minus that amount. The stored value remains the one source of truth, and when uncountedGold is zero GetCoinData writes exactly what it writes today.

That choice affects GetCoinData, which is public. A refresh during a running effect now shows the climbing number instead of jumping to the end, which is what I want: an outside refresh cannot break the climb, and a change to the stored gold still comes through at once. Outside an effect there is no difference for a caller. The visible lag lasts at most as long as the count.

For timing I keep 1.1 seconds as the length of the whole effect and let the count finish in 0.8, so that the final number rests for a moment before the sliding gold disappears. The loop adds Time.deltaTime, which is scaled time, the same clock WaitForSeconds uses. I avoid unscaled time because a return from a video could deliver one very long frame and swallow the effect. Rounding the remainder up means the counter never gets ahead of the climb, and clamping the progress brings the remainder to exactly zero.

With the example values, the first pass of CountUpGold has elapsed at 0, so uncountedGold is 50 and the text reads 1000. A frame at 0.4 seconds gives half the amount left, 25, and the text reads 1025. From 0.8 seconds on it reads 1050, and the first frame at or past 1.1 seconds hides slidingGold. StartCoroutine runs up to the first yield right away, so the old number is on screen immediately and there is no flash of the new total.

The ad bonus follows the same path. Today the same player's counter goes from 1050 to 1200 in one step with slidingGold untouched. With PlayGainEffect called with 150, it starts at 1050, passes 1125 halfway through the count, and settles on 1200. The gold is stored before the effect starts in both cases, so leaving the panel never costs the player anything.

The two payouts can overlap, because the ad button appears while the first effect is still running. If the bonus lands at 0.4 seconds, 25 gold is still uncounted and storage already holds 1200. PlayGainEffect takes the leftover plus the new amount, 175, before it settles the old effect, and the new run starts at 1200 minus 175, which is the 1025 already on screen. Restarting with only 150 would make the counter skip to 1050. Settling first also turns slidingGold off and on again, so the effect starts afresh for the second payout.

Settling belongs in one method, FinishGainEffect: stop the coroutine if there is one, clear uncountedGold, hide slidingGold, refresh the text. CloseDailyReward calls it before deactivating the object. ShowDailyReward calls it in place of its plain GetCoinData, since something else might hide the panel without going through the close method, and a leftover uncountedGold would then understate the player's gold on reopening. When the coroutine ends by itself, it clears its own handle first, so it never asks Unity to stop the routine it is running in.

A hidden panel needs its own answer. Unity refuses to start a coroutine on an inactive object, and the video callback arrives later, possibly after the panel has gone. PlayGainEffect therefore settles first and returns if the object is not active in the hierarchy. The payout is stored, the text holds the true total, and nothing is left to animate. GainReward also gets this protection; UIRewardTime calls it through the singleton, and its signature stays as it is.

The bonus amount now matters in three places that have to agree: the button label, the gold stored and the amount the counter climbs by. I name the factor AdsBonusRate and use it for the label and the payout, with one local value in GetRewardByAds feeding storage, the effect and the Tapjoy call. The value is still 3, so a 50-gold day still shows 150 on the button. In GainReward the closing GetCoinData becomes redundant because PlayGainEffect always refreshes the text itself.

One assumption deserves a check: that IncreaseGold adds the full amount it is given. If it caps the total, the stored gold grows by less than the payout, and the climb would begin somewhat below the previous number. It would still end on the stored value, so at worst this is a cosmetic blemish near the cap, and I do not think it justifies tracking a second copy of the total.

A play-mode test should claim 50 on top of 1000 and pin three things: storage reads 1050 at once, the text starts at 1000 and never decreases, and after the effect it reads 1050 with slidingGold inactive. A second case should close the panel halfway, reopen it, and expect the full total with slidingGold off. A third should deliver the ad bonus mid-count and expect the text to continue from its current number up to 1200, and a fourth should deliver it while the panel is hidden and expect the payout without an attempt to start a coroutine.

@@ -4,6 +4,9 @@
  * the reward timer. GainReward pays a day's gold, advances the stored reward day, stamps the claim
  * time, marks the slot claimed and offers an ad bonus of three times that gold. The ad path reads
  * the row kept in tempData, so GainReward must run before OnClickShowAds can pay out.
+ * Both payouts are stored at once and then presented the same way: the sliding gold plays while
+ * the gold counter climbs to the new total. Opening or closing the panel settles the counter on
+ * the stored gold and hides the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,32 @@
 
     [SerializeField] private UIAdsPopUp uiAdsPopUp;
 
+    /// <summary>
+    /// How many times the day's gold the ad bonus pays.
+    /// </summary>
+    private const int AdsBonusRate = 3;
+
+    /// <summary>
+    /// How long the sliding gold stays visible for one payout.
+    /// </summary>
+    private const float GainEffectSeconds = 1.1f;
+
+    /// <summary>
+    /// How long the counter climbs. Shorter than the effect, so the final number rests a moment.
+    /// </summary>
+    private const float GoldCountSeconds = 0.8f;
+
     private TableDailyReward.Data tempData;
+
+    /// <summary>
+    /// Gold that is already stored but that the counter has not climbed through yet.
+    /// </summary>
+    private int uncountedGold;
+
+    /// <summary>
+    /// The running gain effect, or null when none is playing.
+    /// </summary>
+    private Coroutine gainEffect;
 
     /// <summary>
     /// Set once the no-ads shift is applied, so reopening the panel does not move it a second time.
@@ -47,7 +75,8 @@
         
         StartCoroutine (UIRewardScrollList.Instance.LoadUIs());
         UILobby.Instance.HideTopMenu ();
-        GetCoinData();
+        // Also clears an effect cut short by the panel being hidden some other way.
+        FinishGainEffect();
         ChangeUIPosition();
     }
 
@@ -63,12 +92,18 @@
 
         UILobby.Instance.ShowTopMenu();
 
+        // Deactivating the panel kills its coroutines, so the effect is settled first.
+        FinishGainEffect();
+
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the stored gold, less the part a running gain effect has still to count.
+    /// </summary>
     public void GetCoinData()
     {
-        goldAmount.text = UserDataManager.GetData().gold.ToString();
+        goldAmount.text = (UserDataManager.GetData().gold - uncountedGold).ToString();
     }
 
 
@@ -102,22 +137,20 @@
 
         // Kept for GetRewardByAds, which pays three times this row's gold.
         tempData = data;
-        StartCoroutine(SlideGold());
+        PlayGainEffect(data.gold);
         SetAdsBonus(data.gold);
 
         if (TapjoyEvent.Instance != null)
         {
             TapjoyEvent.Instance.TrackGoldGet(data.gold, TapjoyEvent.GamePlayType.GoldGetLoginNormal);
         }
-
-        GetCoinData();
     }
 
     private void SetAdsBonus(int gold)
     {
         adsBtn.gameObject.SetActive(true);
         // Example: a 50-gold day shows 150 on the ad button.
-        adsBtnText.text = (gold * 3).ToString();
+        adsBtnText.text = (gold * AdsBonusRate).ToString();
     }
 
     public void OnClickShowAds()
@@ -140,14 +173,15 @@
         // paid once for each time it is shown.
         if (string.IsNullOrEmpty(errmsg))
         {
-            UserDataManager.IncreaseGold(tempData.gold * 3);
-
-            GetCoinData();
+            int bonus = tempData.gold * AdsBonusRate;
+            UserDataManager.IncreaseGold(bonus);
+
             adsBtn.gameObject.SetActive(false);
+            PlayGainEffect(bonus);
 
             if (TapjoyEvent.Instance != null)
             {
-                TapjoyEvent.Instance.TrackGoldGet(tempData.gold * 3, TapjoyEvent.GamePlayType.GoldGetLoginAd);
+                TapjoyEvent.Instance.TrackGoldGet(bonus, TapjoyEvent.GamePlayType.GoldGetLoginAd);
             }
         }
         else
@@ -157,13 +191,57 @@
         }
     }
 
-    IEnumerator SlideGold()
+    /// <summary>
+    /// Presents a payout that is already stored. Gold left uncounted by an effect that is still
+    /// running is added to the new count, so the counter carries on from the number it shows.
+    /// </summary>
+    private void PlayGainEffect(int gained)
+    {
+        // Read before FinishGainEffect, which clears the leftover.
+        int goldToCount = uncountedGold + gained;
+        FinishGainEffect();
+
+        // A hidden panel cannot run coroutines, and its counter already holds the stored total.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        gainEffect = StartCoroutine(CountUpGold(goldToCount));
+    }
+
+    IEnumerator CountUpGold(int goldToCount)
     {
         slidingGold.SetActive(true);
-        // Keeps the sliding-gold effect visible for 1.1 seconds, then hides it.
-        yield return new WaitForSeconds(1.1f);
+
+        for (float elapsed = 0f; elapsed < GainEffectSeconds; elapsed += Time.deltaTime)
+        {
+            // Example: halfway through the count, a 50-gold payout has 25 left to show.
+            float left = 1f - Mathf.Clamp01(elapsed / GoldCountSeconds);
+            uncountedGold = Mathf.CeilToInt(goldToCount * left);
+            GetCoinData();
+            yield return null;
+        }
+
+        // Cleared first, so that FinishGainEffect does not stop the coroutine it is called from.
+        gainEffect = null;
+        FinishGainEffect();
+    }
+
+    /// <summary>
+    /// Ends the gain effect at any point: hides the sliding gold and shows the full stored gold.
+    /// </summary>
+    private void FinishGainEffect()
+    {
+        if (gainEffect != null)
+        {
+            StopCoroutine(gainEffect);
+            gainEffect = null;
+        }
+
+        uncountedGold = 0;
         slidingGold.SetActive(false);
-        yield return null;
+        GetCoinData();
     }
 
     public void ChangeUIPosition()
